The window test harness can make the app do things no user could. Click, Type and Tick act on a control even when it is hidden or disabled, and Type writes into read-only boxes, so a test can pass while the real window would block that step. When a name is mistyped or a control is missing, Type and Tick fail with a bare null reference instead of a readable message. Actions should only reach controls a user could use, and every refusal should say what was wrong: missing (with the names that do exist), hidden, disabled or read-only.

The harness drives the real main window through three actions: Click, Type and Tick. All three locate their control through Find, which walks the control tree depth-first and returns the first control of the requested type whose Text or AccessibleName equals the given string, or null. Click then raises the button's Click handlers by invoking the protected OnClick through reflection. Type assigns the TextBox's Text, and Tick assigns the CheckBox's Checked. Each ends with DoEvents.

Nothing on that path asks whether a person in front of the window could have done the same thing. OnClick fires the handlers no matter what Enabled or Visible say, because those checks live in the mouse and keyboard paths that reflection skips. Setting Text or Checked from code ignores them too, and Text can even be set on a box marked ReadOnly. So a test that clicks "Add device" while that button is greyed out, or types into a field on a panel the app has hidden, still reaches the handler. That test proves something about the handler, not about the window a user sees, and a bug that wrongly disables a button would go unnoticed.

The failure side is uneven as well. Click already asserts that Find found something and reports "no button" plus the name. Type and Tick dereference Find's result directly, so a typo in "Wi-Fi router" or a renamed label produces a NullReferenceException from inside the harness, with no hint of what was looked for or what was there instead.

I want one lookup that all three actions share and that embodies "a control a user could act on". I will call it Reach. It takes the text or name and a word for the kind of control, used only in messages. It collects every control of the type, filters those matching by Text or AccessibleName, and fails when there are none. That failure message lists the names that do exist for that type, taking AccessibleName when set and Text otherwise, skipping empty ones and duplicates, so a mistyped name shows its neighbours right away. A small static Names helper builds that list; I place it next to All because it is about describing the tree.

When several controls share a name, today's behaviour is to take the first one in the walk. I keep "first wins" but let a shown and enabled match go ahead of one the user could not reach. Without that, a hidden duplicate that happens to come first in pre-order would start failing tests that click the visible one, and a user faced with two controls of the same name would naturally use the one they can see. Only when every match is unusable does the first match get the visibility and enablement assertions, which then say "is hidden" or "is disabled".

Control.Visible and Control.Enabled are the right properties here because both already take the parents into account: a button inside a hidden panel reports Visible as false, and one inside a disabled group reports Enabled as false. So I do not need to walk up the parent chain myself. Because the window is shown before any action runs (the constructor pumps until Form.Visible), a control that is on screen reads as visible.

I considered tightening Find itself, but PlanText relies on it returning null: it checks whether "Copy plan" exists and otherwise clicks "Copied". Making Find assert would break that probe, and Find is a plain query that may reasonably look at hidden controls. So Find keeps its exact behaviour and its comment is corrected, since it no longer is Click alone that turns a miss into a message. I also considered making ambiguity an error, but nothing says the window never repeats a label, and failing on duplicates would change what existing calls get.

For Type, Reach is followed by a check on ReadOnly, because a read-only box is shown and enabled yet still refuses typing. For Tick, Reach alone is enough; the checks are the same as for a button. Click keeps its reflection call unchanged; only the lookup and the failure message move into Reach, and "no button " plus the name still starts the message when nothing matches.

Two examples. Tick("Wi-Fi routr", false) today calls Find, gets null, and throws NullReferenceException on the Checked assignment. With Reach it fails with "no check box Wi-Fi routr; there are: " followed by the quoted names of the window's check boxes, presumably including "Wi-Fi router". Type("Average watts of the device to add", "60") on a box whose panel is collapsed today silently sets the text; with Reach it fails with "the text box Average watts of the device to add is hidden". On the normal paths the calls in the job tests make, such as clicking "Add device" then typing into the new fields, the controls are probably shown and enabled, so the same control is found and the same handlers run as before.

The edge cases are small. A control whose Text and AccessibleName are both empty never matches and never appears in the name list. If no control of the type exists at all, the list reads "none". Names are joined in walk order, so the message is stable between runs. The file header must also stop describing clicks as reflection only; it gains a sentence saying actions reach only shown, enabled controls and a writable text box.

What the tests should pin down follows from this: a click on a disabled button fails rather than running its handler, typing into a hidden field fails with a message naming it, and a mistyped name lists the real ones. Existing tests that already act on visible, enabled controls continue to pass unchanged, which is the main thing the harness must not regress.

@@ -1,8 +1,10 @@
 /*
  * Test harness that opens the real MainWindow, pumps its message loop, and drives it through its
  * own controls. Controls are located by text or accessible name in a depth-first walk of the
- * control tree. Clicks use Control.OnClick through reflection. Each action ends with DoEvents so
- * handlers have run before the test asserts.
+ * control tree. Clicks use Control.OnClick through reflection. Click, Type and Tick act only on a
+ * control a user could reach: it has to be shown and enabled, and a text box must not be read-only;
+ * otherwise the test fails with a message that says which, or lists the names that do exist. Each
+ * action ends with DoEvents so handlers have run before the test asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,43 @@
             }
         }
 
+        /// <summary>
+        /// The names a failure message offers instead of a missing one: the accessible name when it
+        /// is set, the text otherwise, in walk order and without repeats.
+        /// </summary>
+        private static string Names(IEnumerable<Control> controls)
+        {
+            string[] names = controls
+                .Select(c => string.IsNullOrEmpty(c.AccessibleName) ? c.Text : c.AccessibleName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToArray();
+            return names.Length == 0 ? "none" : "\"" + string.Join("\", \"", names) + "\"";
+        }
+
         public T Find<T>(string textOrName) where T : Control
         {
-            // Returns null when nothing matches; Click turns that into a failure message.
+            // Returns null when nothing matches, and does not ask whether the control is shown or
+            // enabled. The actions go through Reach, which turns a miss into a failure message.
             return All().OfType<T>().FirstOrDefault(c => c.Text == textOrName || c.AccessibleName == textOrName);
+        }
+
+        /// <summary>
+        /// The control a user could act on under this text or name. Like Find the first match
+        /// wins, but a shown and enabled match goes before one the user could not reach. The test
+        /// fails when nothing matches, or when the chosen control is hidden or disabled.
+        /// </summary>
+        private T Reach<T>(string textOrName, string kind) where T : Control
+        {
+            List<T> all = All().OfType<T>().ToList();
+            List<T> named = all.Where(c => c.Text == textOrName || c.AccessibleName == textOrName).ToList();
+            Assert.True(named.Count > 0, "no " + kind + " " + textOrName + "; there are: " + Names(all));
+            // Visible and Enabled already account for the parents, so a control inside a hidden
+            // panel or a disabled group counts as hidden or disabled too.
+            T hit = named.FirstOrDefault(h => h.Visible && h.Enabled) ?? named[0];
+            Assert.True(hit.Visible, "the " + kind + " " + textOrName + " is hidden");
+            Assert.True(hit.Enabled, "the " + kind + " " + textOrName + " is disabled");
+            return hit;
         }
 
         /// <summary>
@@ -73,8 +108,7 @@
 
         public void Click(string textOrName)
         {
-            FlatButton b = Find<FlatButton>(textOrName);
-            Assert.True(b != null, "no button " + textOrName);
+            FlatButton b = Reach<FlatButton>(textOrName, "button");
             // OnClick is protected, so it is invoked through reflection to raise the button's
             // Click handlers directly.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty });
@@ -83,13 +117,16 @@
 
         public void Type(string name, string text)
         {
-            Find<TextBox>(name).Text = text;
+            TextBox t = Reach<TextBox>(name, "text box");
+            // A read-only box is shown and enabled, yet a user still cannot type into it.
+            Assert.False(t.ReadOnly, "the text box " + name + " is read-only");
+            t.Text = text;
             Application.DoEvents();
         }
 
         public void Tick(string name, bool on)
         {
-            Find<CheckBox>(name).Checked = on;
+            Reach<CheckBox>(name, "check box").Checked = on;
             Application.DoEvents();
         }
 
